Fast bullets can pass straight through the player without hitting or grazing. Collision is tested only once per update, at the bullet's position before its step, and a single step moves the bullet the full `speed`. When a step is longer than the bullet's shape is wide, the bullet can land in front of the player on one update and behind it on the next. Neither test then fires. This happens with a dot bullet at speed 8, for example. A bullet whose path crosses the player should register the hit, and the graze should work the same way. Slow bullets must behave exactly as they do now.

Today `Update` runs all collision work against the current `position` and only then moves the bullet. The movement block fires once the game clock has run more than 10 ms past `lastUpdateTime`. It adds `cos(degree) * speed` to X and `sin(degree) * speed` to Y in one jump, then applies `speedDelta` and `degreeDelta`. So the only points ever tested are the step endpoints. The player's hitbox is a single point, `Player.position`, and the shapes are small. A dot has squared radius 10, about 3.16. `arrow2` has r = 3. `gunbullet_small` has a semi-minor axis of 3, and `blade` is only 5 tall. Any step longer than roughly one shape width can step over the player.

Here is a concrete case. Take a `QBRedDot` heading 0 at speed 8, at (-4, 0), with the player at the origin. This update tests (-4, 0), where the squared distance is 16, not below 10, so there is no hit. The graze point lies 14 from the player toward the bullet, at (-14, 0). It is 10 from the bullet, so its squared distance is 100, and there is no graze this update either. The bullet then jumps to (4, 0). The next update again sees a squared distance of 16 and no hit. The bullet has flown through the player's centre untouched.

The fix I want keeps every existing shape test exactly as it is and runs it at more places. When a step is long, I split it into equal parts no longer than a fixed length. I run the same graze and hit tests at each point in between, using the heading that the step itself uses. The alternative the code suggests is an exact swept test per shape. That would mean segment-against-circle, segment-against-ellipse-by-foci, segment-against-rotated-rectangle and segment-against-two-triangle-diamond, four new pieces of geometry that could each disagree with the static tests at the edges. Sampling reuses the very code that decides hits today, so a sampled point is judged exactly as a resting bullet would be.

To run the tests several times per update, the graze-and-hit section has to be callable on its own. It is one contiguous stretch of `Update`, from the graze-point computation through the end of the `!Player.IsGod` block. I split `Update` at the two boundaries of that stretch instead of moving any of it. `Update` keeps the bomb-clearing switch. It then calls `CheckCollision()` and returns `MoveAndCheck()`. `CheckCollision` holds the existing graze and hit code unchanged. `MoveAndCheck` holds the movement and the off-screen removal. This keeps the diff of the collision code itself at zero, and the order within one update stays the same: bomb clearing, then collision at the pre-step position, then movement, then the bounds check.

Inside the movement block I keep the float arithmetic identical for the final position. I compute `stepX` and `stepY` as the same float products the old lines added, and I set `position` to `start + step`. Float addition of the same two operands gives the same result as `+=`, so the path of every bullet is bit-for-bit unchanged. The number of parts is the ceiling of the step length divided by `maxCheckStep`. The intermediate points are `start + step * i / parts` for i from 1 to parts − 1. The end point is not tested in the loop, because the next `Update` tests it first as its pre-step position, as it does today.

I set `maxCheckStep` to 2. The narrowest shape across is `blade` at 5. The dots and `arrow2` are about 6, and `gunbullet_small` is 6 across its minor axis. With samples at most 2 apart, a path crossing the middle of any of these lands at least two points inside. Sampling cannot promise a hit for a path that only clips a corner or skims the very edge of a circle, where the chord is shorter than the spacing. A finer spacing would narrow that gap further but would cost more calls for every fast bullet on screen. I will say this limit honestly in the comment on the constant.

With the change, the dot example gives parts = ceil(8 / 2) = 4. The tests run at (-2, 0), (0, 0) and (2, 0). At (-2, 0) the squared distance is 4, which is below 10, so `HitPlayer` fires. The graze for that bullet would probably already have happened on an earlier update, at (-12, 0), where the graze point (-14, 0) is 2 away and its squared distance of 4 is at most 10. The important part is that the hit is no longer skipped.

Slow bullets do not change at all. With speed 2 or less, parts is 0 or 1 and the loop does not run. With speed 0, which the existing test helper uses when it builds a bullet at `Player.position + offset` and calls `Update`, the length is 0, parts is 0, and `Update` behaves exactly as before. With speed 3 there is one extra test at the midpoint. Negative speeds work too, because the length is the Euclidean length of the step vector.

Calling the tests several times in one update raises the question of repeated effects. Grazing is guarded by `ifGrace`, which `GraceBullet` sets, so a bullet still grazes at most once. Hitting is guarded inside `HitPlayer` by the 1000 ms window against `hitTimeMs`, which it stamps on the first hit. A second sampled hit in the same update therefore returns at once. `StartNewPlayer(1000)` probably also makes `Player.IsGod` true, and `CheckCollision` checks that on every call. The bullet is not removed on a hit today and still is not.

I deliberately leave the bomb clearing unsampled. Its radii are about 31.6 for Type1 and about 316 for Type2, so a bullet would need a step over 63 to jump the smaller one. That is far outside normal speeds, and it stays a single test before the step.

The graze point is recomputed inside `CheckCollision` from the current sample position. Each sample therefore gets its own correct bearing, and the ellipse foci, rectangle rotation and diamond vertices all use the current `position` and `degree`. Since the deltas are applied only after the step, every sample sees the step's own heading. This matches how the bullet is drawn during that step.

Several comments become false and need mending. The class header should mention the sampling along long steps. `graceDistance` says "see Update", and the constructor note says Update has its own constants for the round bullets; both now live in `CheckCollision`. The `graceX` fields are recomputed on each collision test, not each Update. The `ifGrace` note should say it still limits grazing to once, even across several samples in one update. The doc on `Update` should say the first test uses the pre-step position and a long step is checked again along its path.

The new methods are protected, like the fields, so nothing outside changes. `Shooter` keeps calling `Update()` and treating `true` as removal, and the three change methods and `Draw` are untouched. `Update` still returns true on bomb clearing and on leaving the screen, and false otherwise.

A test should pin down the tunnelling case directly. Build a `QBRedDot` at `Player.position + (-4, 0)` with speed 8 and degree 0, make sure the player is not invulnerable and lives are above zero, and call `Update` once. `Player.lives` should drop by one. A companion case should build the same bullet at speed 2 and check that one `Update` does not hit it, since no sampled point reaches a squared distance below 10. A third case should confirm that a speed-0 bullet's `Update` result is unchanged.

@@ -4,7 +4,9 @@
  * adds speedDelta to speed and degreeDelta to degree. The constructor reads collision shape sizes
  * from the texture name. Update picks the matching test (rotated rectangle, circle, ellipse by
  * foci or two-triangle diamond) and uses it both for a graze against a point near the player and
- * for a hit on the player's centre. Update returns true when the bullet should be dropped, either
+ * for a hit on the player's centre. A step longer than maxCheckStep is also tested at evenly
+ * spaced points along its path, so a fast bullet cannot jump over the player between two
+ * updates. Update returns true when the bullet should be dropped, either
  * because a bomb cleared it or because it left the screen; Draw renders the bullet and the graze
  * stars.
  */
@@ -37,9 +39,17 @@
         protected double BornTimeMs;
 
         /// <summary>
-        /// Radius of the ring around the player on which the graze point sits; see Update.
+        /// Radius of the ring around the player on which the graze point sits; see CheckCollision.
         /// </summary>
         protected double graceDistance = 14;
+        /// <summary>
+        /// Longest distance a movement step may cover between two collision tests. Longer steps
+        /// are split into equal parts and CheckCollision runs at each point in between. 2 is well
+        /// below the narrowest shape (blade, 5 across), so a path through the middle of any shape
+        /// lands at least one tested point inside; a path that only clips an edge or corner can
+        /// still fall between two points.
+        /// </summary>
+        protected const double maxCheckStep = 2;
         protected AnimatedTexture graceTex = new AnimatedTexture(SPGame.GlobalSprite, "stars", 2, 4, 16);
         
         /// <summary>
@@ -57,12 +67,12 @@
         /// </summary>
         protected double a, c, r,wid,hei,ha,hb;
         /// <summary>
-        /// The graze point and its bearing from the player, recomputed on each Update.
+        /// The graze point and its bearing from the player, recomputed on each CheckCollision.
         /// </summary>
         protected double graceX, graceY, graceDegree;
         /// <summary>
-        /// Once set, every graze test in Update is skipped, so Update grants grace for a bullet at
-        /// most once.
+        /// Once set, every graze test in CheckCollision is skipped, so a bullet is granted grace at
+        /// most once, even when a long step is tested at several points in one Update.
         /// </summary>
         protected bool ifGrace;
         /// <summary>
@@ -134,8 +144,8 @@
         }
 
         /// <summary>
-        /// Textures not named below leave every shape field at zero. Update has its own constants
-        /// for SmallRoundBullet and BigRoundBullet, and any other unnamed texture matches no
+        /// Textures not named below leave every shape field at zero. CheckCollision has its own
+        /// constants for SmallRoundBullet and BigRoundBullet, and any other unnamed texture matches no
         /// collision branch.
         /// </summary>
         public AdvancedBullet(Shooter source, Vector2 pos, float spd,float deg, float spda, float dega, int no,string texture)
@@ -293,8 +303,9 @@
             }
         }
         /// <summary>
-        /// Collision runs before movement, so the tests use the position from before this frame's
-        /// step.
+        /// Collision runs before movement, so the first test uses the position from before this
+        /// frame's step; a step longer than maxCheckStep is then tested again at points along its
+        /// path in MoveAndCheck.
         /// </summary>
         public bool Update()
         {
@@ -328,6 +339,17 @@
             }
 
             
+            CheckCollision();
+            return MoveAndCheck();
+        }
+
+        /// <summary>
+        /// Grazes and hits the player against the bullet's shape at the current position and
+        /// heading. Update calls it before the step, and MoveAndCheck calls it at each point along
+        /// a long step.
+        /// </summary>
+        protected void CheckCollision()
+        {
             // The graze point lies graceDistance from the player in the bullet's direction, so a
             // bullet grazes when its shape reaches within 14 units of the player's centre.
             // Example: the player at (0, 0) and the bullet at (100, 0) put the point at (14, 0).
@@ -527,13 +549,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies at most one movement step, testing collisions along it when it is long, and
+        /// returns true when the bullet has left the screen.
+        /// </summary>
+        protected bool MoveAndCheck()
+        {
             // Moves at most once per 10 ms of game time, so speed is per step. The deltas are
             // applied after the move, so the first step uses the starting speed and heading.
             // Example: speed 2, speedDelta 0.5, heading 0 move X by 2, then 2.5, then 3.
             if (TimeHelper.TotalGameTimeMs - lastUpdateTime > 10)
             {
-                position.Y += (float)Math.Sin((float)this.degree) * (float)speed;
-                position.X += (float)Math.Cos((float)this.degree) * (float)speed;
+                Vector2 start = position;
+                float stepY = (float)Math.Sin((float)this.degree) * (float)speed;
+                float stepX = (float)Math.Cos((float)this.degree) * (float)speed;
+
+                // A step longer than maxCheckStep is split into equal parts, and the collision
+                // tests run at each point between the start and the end, still with this step's
+                // heading. The end point is tested first by the next Update. Example: speed 8
+                // gives ceil(8 / 2) = 4 parts, tested at 2, 4 and 6 along the path; speed 2 or
+                // less tests nothing extra.
+                int parts = (int)Math.Ceiling(Math.Sqrt((double)stepX * stepX + (double)stepY * stepY) / maxCheckStep);
+                for (int i = 1; i < parts; i++)
+                {
+                    position = new Vector2(start.X + stepX * i / parts, start.Y + stepY * i / parts);
+                    CheckCollision();
+                }
+
+                position.Y = start.Y + stepY;
+                position.X = start.X + stepX;
 
                 lastUpdateTime = TimeHelper.TotalGameTimeMs;
                 speed += speedDelta;
